The official model is harder to read than it should be. Most of its serialized members spell out that they are optional, which is already the default, so the few required ones do not stand out. The emptiness check sits in the middle of the property list and repeats the same string test field by field. Please strip this repetition so that the contract and the rule for an empty official can each be read at a glance. Member names, which members are required, property order and the result of IsEmpty for any official must stay exactly as they are.

The class does two jobs: it declares a serialization contract, and it answers whether an official holds any data. Both are written with more repetition than they need. Nine members, from officialType to isActive, carry `IsRequired = false` in their `DataMember` attribute. The emptiness rule is a chain of five conditions, four of which are the same `string.IsNullOrEmpty` call on a different property. The chain also interrupts the property list between `ShirtNumber` and `Name`.

The explicit false values have no effect. `DataMemberAttribute.IsRequired` is false unless someone sets it, so `[DataMember(Name = "country")]` produces an attribute instance with the same property values as the present form. What the noise costs is contrast: the name member says `IsRequired = true`, and that is the fact a reader wants to notice, yet it differs by one word from the attributes around it. Once only the exceptions carry the setting, a required member is obvious.

For the emptiness rule I want the list of string fields to be a list. `Array.TrueForAll` over `Name`, `Surname`, `Country` and `ShirtNumber` with `string.IsNullOrEmpty` as the predicate states the rule once and names the fields once. It lives in the `System` namespace, so one import is needed. The `PersonId == 0` test stays in front, joined by `&&`, so an official with an identity is still settled before any string is looked at.

I consider two other shapes. Concatenating the four strings and testing the result once would be shorter and would give the same answer, but it hides the intent and builds a string only to throw it away. A private params helper would read well but adds a member to a data class for a single caller. The library call does the same work without either drawback. It does allocate a four-element array when `PersonId` is 0, which I accept for a check on a small setup model.

The method also moves below `IsActive`, so that the properties run without a break. I deliberately move the method and none of the properties. Some serializers write members in declaration order, and the comparison logic behind the `Comparable` attributes probably walks the properties by reflection, so reordering those could show up outside this class. The position of a method has no such effect on the contract. The comment about which fields count travels with the method, because it remains true: five fields decide, and `OfficialType` and `IsActive` are still ignored.

Take an official with `PersonId` 0, `Name` null, `Surname` empty, `Country` null and `ShirtNumber` "12". The present chain gets past the first four conditions and fails on the last, so `IsEmpty` returns false. In the new form the identity test passes, `TrueForAll` visits the four strings, finds "12" and returns false as well. Now take `PersonId` 0 with all four strings null and only `TvName` set to "A. Ref". The chain returns true, and so does the new form, because `TvName` is in neither. That is perhaps surprising, but the comment documents it, and widening the rule would be a behaviour change that does not belong here.

The other edges hold too. A `PersonId` of 7 gives false in both versions without the strings mattering. A `Country` of a single space counts as data in both, since `IsNullOrEmpty` does not trim. Null elements in the array are harmless, because the predicate accepts null. The array is typed as strings by its elements, so the type argument follows from it and the method group converts to the predicate without a lambda.

On the contract side, the personId member deserves a second look, because its comment explains that the member is optional and that a payload without it leaves the value at 0. That stays accurate when the setting is implied rather than written. The `officialType` member carries both `DataMember` and `IgnoreDataMember`, which looks contradictory. How that resolves depends on the serializer in use, so I leave both attributes in place and only drop the redundant argument. Tools that read attribute instances see the same values as before; only something inspecting the raw constructor metadata could tell the difference, and I consider that very unlikely.

Tests should pin the rule rather than its shape. One case has nothing filled in and expects true. Five more each set a single deciding field and expect false, which guards against a field falling out of the list. One sets only `TvName` and expects true. For the contract, a check that deserializing a payload without personId still succeeds and yields 0, and that one without name is still rejected by a serializer that enforces required members, would confirm that the optional and required sides are both intact.

@@ -10,6 +10,7 @@
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Attributes;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Models.Common;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Utils;
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.Hubs.GameSetup.OfficialsInfo
@@ -17,32 +18,17 @@
 	[DataContract]
 	public class OfficialViewModel : ComparableDetails, IPersonViewModel
 	{
-		[DataMember(IsRequired = false, Name = "officialType")]
+		[DataMember(Name = "officialType")]
 		[IgnoreDataMember]
 		public OfficialTypeDto? OfficialType { get; set; }
 
-		[DataMember(IsRequired = false, Name = "country")]
+		[DataMember(Name = "country")]
 		[Comparable(Key = DisplayKey.OfficialCountry)]
 		public string Country { get; set; }
 
-		[DataMember(IsRequired = false, Name = "shirtNumber")]
+		[DataMember(Name = "shirtNumber")]
 		[Comparable(Key = DisplayKey.OfficialShirtNumber)]
 		public string ShirtNumber { get; set; }
-
-		/// <summary>
-		/// Emptiness depends on identity, names, country and shirt number.
-		/// </summary>
-		public bool IsEmpty()
-		{
-			// Only five fields count here. An official with PersonId 0 and only an
-			// InternationalName, ExternalId or TvName filled in still reports empty, and
-			// OfficialType and IsActive are not looked at.
-			return PersonId == 0 &&
-				string.IsNullOrEmpty(Name) &&
-				string.IsNullOrEmpty(Surname) &&
-				string.IsNullOrEmpty(Country) &&
-				string.IsNullOrEmpty(ShirtNumber);
-		}
 
 		[DataMember(IsRequired = true, Name = "name")]
 		[Comparable(Key = DisplayKey.OfficialName)]
@@ -64,27 +50,39 @@
 		/// Zero is the no-identity value that IsEmpty tests for. Because the member is optional, an
 		/// incoming payload without personId leaves it at 0.
 		/// </summary>
-		[DataMember(IsRequired = false, Name = "personId")]
+		[DataMember(Name = "personId")]
 		[Comparable(Key = DisplayKey.OfficialId)]
 		public int PersonId { get; set; }
 
-		[DataMember(IsRequired = false, Name = "externalId")]
+		[DataMember(Name = "externalId")]
 		[Comparable(Key = DisplayKey.OfficialExternalId)]
 		public string ExternalId { get; set; }
 
-		[DataMember(IsRequired = false, Name = "tvName")]
+		[DataMember(Name = "tvName")]
 		[Comparable(Key = DisplayKey.OfficialTvName)]
 		public string TvName { get; set; }
 		
-		[DataMember(IsRequired = false, Name = "nickName")]
+		[DataMember(Name = "nickName")]
 		[Comparable(Key = DisplayKey.OfficialNickname)]
 		public string Nickname { get; set; }
 
-		[DataMember(IsRequired = false, Name = "namePronunciation")]
+		[DataMember(Name = "namePronunciation")]
 		[Comparable(Key = DisplayKey.OfficialNamePronunciation)]
 		public string NamePronunciation { get; set; }
 
-		[DataMember(IsRequired = false, Name = "isActive")]
+		[DataMember(Name = "isActive")]
 		public bool IsActive { get; set; }
+
+		/// <summary>
+		/// Emptiness depends on identity, names, country and shirt number.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			// Only five fields count here. An official with PersonId 0 and only an
+			// InternationalName, ExternalId or TvName filled in still reports empty, and
+			// OfficialType and IsActive are not looked at.
+			return PersonId == 0 &&
+				Array.TrueForAll(new[] { Name, Surname, Country, ShirtNumber }, string.IsNullOrEmpty);
+		}
 	}
 }
